The EAN lookup for articles puts the complete list it is given into one IN comparison, however long that list is. With many thousands of EANs the database can become very slow or refuse the statement, so large lookups are unreliable. Lists of any length should work without callers having to divide them up. A long list may be answered by several smaller queries, and its rows may arrive in a different order. Each matching row must still come back only once, even if an EAN is listed repeatedly. Short lists must behave exactly as they do today.

ErmittleArtikelInfosAusEans checks its inputs and then calls HoleAlleFuerFilter exactly once, with a filter whose Wert is the entire aeanListe and whose operator is Operator.SelectIn. Nothing between the caller and the query looks at how many EANs the text holds. Ten values and fifty thousand values take the same path, and the size of the statement is entirely up to whoever calls the method.

That matters because the database is probably SQL Server, and its documentation warns that an IN list with many thousands of values can use up resources and end in an error. The filter value is most likely placed in the statement as text, since callers hand over a ready list such as "'222','333'" with quotes and commas already in it. So the fault lies in the method treating a list of unbounded length as one indivisible value.

I want to solve this behind the existing method. Asking every caller to cut its list would repeat the same logic in several places and would still leave the method failing for anyone who forgets. A temporary table or a table-valued parameter would scale further, but the inherited query takes a list of Filterkriterium, and going around it would mean a second way of reading the same data. Running the existing filtered query once per block keeps one filter, one select and one way of building objects.

The block size becomes a constant, _MaxEansJeAbfrage, set to 1000. That is a cautious choice on my part and not a documented boundary: it stays well below the many thousands where trouble begins, and it keeps the number of round trips small. Its comment gives the reason for having a ceiling, so that anyone who tunes it later knows what it protects.

_BildeEanBloecke splits the text at its commas and counts the pieces. If there are at most 1000, it returns the original string as the only block. For "'222','333'" the present code runs one query with exactly that text, and the new code counts two pieces and runs the same single query with the same text, including any spaces the caller put in. For a list of 2500 EANs the present code sends all 2500 in one comparison, while the new code sends three blocks of 1000, 1000 and 500. The pieces are joined again with a plain comma and keep their quotes, so each block has the same form as the original list.

Splitting at every comma assumes that no EAN contains one. I think that is safe for the cleaned EAN column. Even if such a value turned up, joining would restore it unless a block boundary fell right inside it, and a short list is never taken apart at all. A small parser that tracks quotes would close that remote case, but it is more code than the case deserves. I prefer to state the assumption in a comment.

Blocks bring one real trap. An IN comparison returns a matching row once, no matter how often its value is listed. If '222' is the first and also the fifteen-hundredth entry of a long list, it lands in two blocks, and simply collecting everything would give its rows twice. Removing equal pieces of text beforehand would catch the plain case, but it would miss two spellings that the database considers equal, for example with a trailing blank. I therefore compare what comes back: _HoleTrefferBlockweise remembers the aean_ean13_bereinigt values of earlier blocks and skips later rows that carry one of them. This loses nothing, because the block that first matches a value already fetches every row with that value. The set is extended only after a block has been filtered, so several articles sharing one EAN within the same block all stay.

The shape of the result stays as it is. The present code treats a null from the query as no hits, so the loop passes over a null block and carries on with the next one. When nothing is found in any block, the caller still receives an empty ObservableCollection, and otherwise a List. The cast in _WandleInArtikelInfo now happens per block, which is why the public method can return the collected list directly, and the comment there has to say so.

Callers with long lists can notice two things. Rows now arrive block by block, so their order may differ from that of a single statement. The blocks are also separate queries, so a change made to the data in the meantime can show up in a later block and not in an earlier one. For looking up article numbers I consider both acceptable, and neither affects lists that fit into one query.

Existing tests look up "'222','333'" and expect an empty result for "'999'"; both stay on the single-block path. New tests should cover a list of more than 1000 entries with known EANs in the first and last block and expect both articles. Another should place '222' in two different blocks and expect the same number of rows as for '222' alone. Lists of exactly 1000 and 1001 entries are worth pinning as well, because that is where one query turns into two.

@@ -1,8 +1,8 @@
 /*
- * Looks up article numbers by EAN. The public method checks its inputs, builds a single IN filter
- * on the cleaned EAN column and passes it to the inherited filtered query, which runs the select
- * defined here. Each row is turned into an ArtikelInfo, and the results are cast back to that
- * type.
+ * Looks up article numbers by EAN. The public method checks its inputs, splits a long EAN list
+ * into blocks, builds one IN filter per block on the cleaned EAN column and passes each to the
+ * inherited filtered query, which runs the select defined here. Each row is turned into an
+ * ArtikelInfo, and the results are cast back to that type and collected.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,19 +15,23 @@
 {
     public class ArtikelInfoMapper : AgruMapper, IArtikelInfoMapper
     {
+        // An IN list with many thousands of values can overload the database, so a longer EAN
+        // list is spread over several queries.
+        private const int _MaxEansJeAbfrage = 1000;
+
         public IList<ArtikelInfo> ErmittleArtikelInfosAusEans(ServerParameter serverParameter, string aeanListe)
         {
             _PruefeServerParameter(serverParameter, aeanListe);
 
-            var ergebnis = HoleAlleFuerFilter(serverParameter, _ErstelleFilterListeFuerSucheUeberEan(aeanListe));
+            var ergebnis = _HoleTrefferBlockweise(serverParameter, aeanListe);
 
             // If nothing matches, this returns an empty ObservableCollection; otherwise it returns
-            // a List built by the cast.
-            if (ergebnis == null || !ergebnis.Any())
+            // the List in which the hits of all blocks were collected.
+            if (!ergebnis.Any())
             {
                 return new ObservableCollection<ArtikelInfo>();
             }
-            return _WandleInArtikelInfo(ergebnis);
+            return ergebnis;
 
         }
         /// <summary>
@@ -63,6 +67,28 @@
 ";
         }
 
+        private IList<ArtikelInfo> _HoleTrefferBlockweise(ServerParameter serverParameter, string aeanListe)
+        {
+            var treffer = new List<ArtikelInfo>();
+            var bekannteEans = new HashSet<string>();
+            foreach (var block in _BildeEanBloecke(aeanListe))
+            {
+                var zeilen = HoleAlleFuerFilter(serverParameter, _ErstelleFilterListeFuerSucheUeberEan(block));
+                if (zeilen == null)
+                {
+                    continue;
+                }
+                // An EAN listed twice can fall into two blocks. The first one already returned all
+                // of its rows, so they are skipped in later blocks.
+                var neueTreffer = _WandleInArtikelInfo(zeilen)
+                    .Where(info => !bekannteEans.Contains(info.aean_ean13_bereinigt))
+                    .ToList();
+                treffer.AddRange(neueTreffer);
+                bekannteEans.UnionWith(neueTreffer.Select(info => info.aean_ean13_bereinigt));
+            }
+            return treffer;
+        }
+
         private IList<ArtikelInfo> _WandleInArtikelInfo(IEnumerable<Agru> ergebnis)
         {
             // The cast holds because ErzeugeDatenObjektAus only creates ArtikelInfo objects.
@@ -71,11 +97,29 @@
 
         private IList<Filterkriterium> _ErstelleFilterListeFuerSucheUeberEan(string aeanListe)
         {
-            // The whole EAN list goes in as one value of the IN comparison.
+            // All EANs of one block go in as one value of the IN comparison.
             return new List<Filterkriterium>
             {
                 new Filterkriterium {Tabellenfeld = "aean_ean13_bereinigt", Filtertyp = Filtertyp.StringKomplex, Wert = aeanListe, Operator = Operator.SelectIn},
             };
+        }
+
+        private IList<string> _BildeEanBloecke(string aeanListe)
+        {
+            // EANs contain no commas, so every comma separates two entries.
+            var eans = aeanListe.Split(',');
+            // A list that fits into one query is passed on exactly as it came in.
+            if (eans.Length <= _MaxEansJeAbfrage)
+            {
+                return new List<string> { aeanListe };
+            }
+
+            var bloecke = new List<string>();
+            for (var start = 0; start < eans.Length; start += _MaxEansJeAbfrage)
+            {
+                bloecke.Add(string.Join(",", eans.Skip(start).Take(_MaxEansJeAbfrage)));
+            }
+            return bloecke;
         }
 
         private void _PruefeServerParameter(ServerParameter serverParameter, string aenliste)
